When the test harness itself goes wrong, the failure hides its cause. A site that fails to start makes every test wait the full five minutes. The only message is "the site did not start", with none of what start.sh printed, and the temporary copy is left behind. A statement that sqlite3 rejects comes back as an empty or partial result, so the error is lost. A Click whose link or mark is missing posts an empty event target, or throws an unrelated index error. Each of these should fail promptly and say what went wrong.

The fixture starts start.sh with both of its output streams redirected and calls BeginOutputReadLine and BeginErrorReadLine. No handler is attached, so those calls only drain the pipes and everything the server prints is discarded. The startup loop then polls index.aspx once a second, up to 300 times, and ignores every AggregateException. If the build fails, or start.sh stops at once over a missing tool or a taken port, the loop keeps polling a process that no longer exists. After the full 300 seconds it throws "the site did not start", and the reason is gone.

There is a second cost. xunit does not dispose a collection fixture whose constructor threw, so Dispose never runs on that path. That leaves the server process running when the timeout is reached, and the temporary mirenix-test directory under the temp path is never deleted. So the failure path itself needs to stop the process and remove the copy.

I want to keep what the server prints. Handlers on OutputDataReceived and ErrorDataReceived will append each line to a StringBuilder under a lock, because the two streams call back on different threads. I will also expose it read-only as a Log property, so a test that fails for reasons inside the site can print the server's side too. The null Data that marks end-of-stream is skipped. The handlers must be attached before BeginOutputReadLine. Output written between Process.Start and that call waits in the pipe, so nothing is lost.

In the loop, I check HasExited after each failed poll and before sleeping. Once the process is gone, waiting cannot help, so it fails at once and the message carries the exit code. The poll comes first, so a server that answered and then exited for some other reason still counts as started, which is the same as today. The timeout path keeps its message text "the site did not start". The only difference is that the output follows it.

Both paths go through one private method that cleans up and builds the exception, and the constructor throws what it returns. I prefer returning the exception to throwing inside the helper. Written as `throw Failure(...)`, the constructor still visibly ends in a throw, and the compiler's flow analysis stays honest. The helper kills the process tree only if it has not exited. It then calls WaitForExit without a timeout, which for a process read asynchronously also waits for both streams to reach their end. So the log is complete before it goes into the message. Deleting the copy is wrapped against IOException, so a stubborn file does not replace the real error with a less useful one.

For example, suppose start.sh exits with code 1 two seconds in, after printing a compiler error. Today the GetAsync calls keep failing on a refused connection for five minutes, then "the site did not start" is thrown and the directory stays. With the new lines, the third or fourth pass sees HasExited. The directory is deleted, and the exception reads "start.sh exited with code 1 before the site answered; its output was:" followed by the compiler error.

Sql has the same problem. It redirects only stdin and stdout. With SQL fed on stdin, sqlite3 reports an error on stderr, carries on with the next statement, and exits with a nonzero code at the end. The method never looks at either. A typo in a test's query, such as selecting from a misspelled table, returns "" for the query. The test then fails in an Assert.Equal that compares against an empty string, far from the cause. I will redirect stderr, start reading it asynchronously before writing the script, and throw when ExitCode is not zero. The message names the SQL and gives sqlite3's own text.

Reading stderr through ReadToEndAsync while stdout is read synchronously avoids the usual deadlock, where one full pipe blocks the child while the parent waits on the other. I decided against adding -bail. It would change how a multi-statement script behaves today, continuing past a failing statement, and a caller may depend on that. Checking the exit code alone is enough to make the error visible. Successful queries, such as the hf lookup that ForumTests makes, keep returning exactly the trimmed stdout they return now.

Consider "select hf from bsb where rootid=5". Today that gives "" and the comparison against "1" fails with a confusing difference. With the new lines it throws. The message holds the statement and sqlite3's "no such table" error, and the test report names the actual cause.

Click has two silent failure modes. If the mark passed as after is not on the page, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about which mark was missing. If the mark is there but no postback link with that text follows it, Regex.Match fails. Groups[1].Value is then "", and the form is posted with an empty __EVENTTARGET. The page just reloads, and the test goes on to assert against an unchanged page. This matters for calls like deleting the row after value="p_gus" in admin_user.aspx. If the grid's markup changes, such a test would report a wrong count rather than a missing link. Both cases will now throw with the text and the mark in the message. The default mark "" still matches at position 0, so calls without a mark behave as before.

I considered making Get report error pages too. GetStringAsync throws on a non-success status without the body that would explain it. But that would change the exception type callers get today, and the task is about the harness failing quietly, not about the site's own errors. So Get stays as it is. Post is also left alone. What it sends is the behaviour under test, and changing its form scraping is a separate concern.

Besides these, the only other change is a using for System.Text for the StringBuilder. Public names stay the same. Root, Url, Sql and the Client members keep their signatures. Log is new and optional. Every existing call that succeeds today returns the same value. The only new behaviour appears on paths that were already failures, or that were about to fail for an unrelated reason.

A test of the harness itself should pin down three things. First, Sql throws on a bad table name and still returns "a|b" rows for a good query. Second, Click throws when its mark is absent, and throws when the link text is absent. Third, the Log property is non-empty once the fixture has started, since start.sh and the server print while coming up. The startup failure path is awkward to exercise inside the shared fixture. I would check it by hand once, with a broken start.sh, to confirm the temp directory is removed.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -18,6 +19,10 @@
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "mirenix-test-" + Guid.NewGuid().ToString("N"));
 		public readonly string Url;
 		private readonly Process server;
+		private readonly StringBuilder log = new StringBuilder();
+
+		// What start.sh and the server have printed so far, stdout and stderr interleaved as the lines arrived.
+		public string Log { get { lock (log) return log.ToString(); } }
 
 		public Site()
 		{
@@ -41,25 +46,33 @@
 			listener.Stop();
 			Url = "http://127.0.0.1:" + port + "/";
 			server = Process.Start(new ProcessStartInfo("bash", Root + "/start.sh " + port) { RedirectStandardOutput = true, RedirectStandardError = true });
+			server.OutputDataReceived += (sender, e) => Record(e.Data);
+			server.ErrorDataReceived += (sender, e) => Record(e.Data);
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
 			var http = new HttpClient();
 			for (int i = 0; i < 300; i++)
 			{
 				try { if (http.GetAsync(Url + "index.aspx").Result.IsSuccessStatusCode) return; } catch (AggregateException) { }
+				if (server.HasExited)
+					throw Failure("start.sh exited with code " + server.ExitCode + " before the site answered");
 				Thread.Sleep(1000);
 			}
-			throw new Exception("the site did not start");
+			throw Failure("the site did not start");
 		}
 
 		// Runs SQL on the site's database with the sqlite3 shell; rows come back as "a|b" lines.
+		// SQL that sqlite3 rejects throws with sqlite3's message, rather than coming back as an empty or partial result.
 		public string Sql(string sql)
 		{
-			var p = Process.Start(new ProcessStartInfo("sqlite3", "-cmd \".timeout 5000\" " + Root + "/src/App_Data/mirenix.db") { RedirectStandardInput = true, RedirectStandardOutput = true });
+			var p = Process.Start(new ProcessStartInfo("sqlite3", "-cmd \".timeout 5000\" " + Root + "/src/App_Data/mirenix.db") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+			var error = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(sql);
 			p.StandardInput.Close();
 			string output = p.StandardOutput.ReadToEnd().Trim();
 			p.WaitForExit();
+			if (p.ExitCode != 0)
+				throw new Exception("sqlite3 exited with code " + p.ExitCode + " on \"" + sql + "\": " + error.Result.Trim());
 			return output;
 		}
 
@@ -68,6 +81,22 @@
 			server.Kill(true);
 			server.WaitForExit();
 			Directory.Delete(Root, true);
+		}
+
+		private void Record(string line)
+		{
+			if (line == null) return;
+			lock (log) log.AppendLine(line);
+		}
+
+		// xunit does not dispose a fixture whose constructor threw, so a failed start stops the server and removes the copy here;
+		// the exception carries the server's output, so the reason shows in the test report.
+		private Exception Failure(string message)
+		{
+			if (!server.HasExited) server.Kill(true);
+			server.WaitForExit();
+			try { Directory.Delete(Root, true); } catch (IOException) { }
+			return new Exception(message + "; its output was:\n" + Log);
 		}
 	}
 
@@ -119,9 +148,16 @@
 		}
 
 		// Clicks the first postback link with this text that stands after the given mark, as a grid's edit or page links.
+		// A mark or link that is not on the last page throws, naming what was missed, instead of posting an empty event target.
 		public string Click(string path, string text, string after = "", params string[] fields)
 		{
-			string target = Regex.Match(Page.Substring(Page.IndexOf(after)), "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + text + "</a>").Groups[1].Value;
+			int start = Page.IndexOf(after);
+			if (start < 0)
+				throw new Exception("the mark " + after + " is not on the last page");
+			Match link = Regex.Match(Page.Substring(start), "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + text + "</a>");
+			if (!link.Success)
+				throw new Exception("no postback link \"" + text + "\" stands after the mark " + after + " on the last page");
+			string target = link.Groups[1].Value;
 			return Post(path, fields.Concat(new[] { "__EVENTTARGET", target, "__EVENTARGUMENT", "" }).ToArray());
 		}
 
